A GET made through WHttpWebRequest gives up on the first web error unless that error is a secure-channel failure. A timeout, a dropped connection or a 503 from a briefly busy server is therefore final, although repeating a read is harmless and often works moments later. Callers should be able to ask for a limited number of further attempts by setting MaxTransientRetries, with a growing pause based on TransientRetryDelay and respect for a server's Retry-After in seconds, up to a sensible ceiling. Lasting errors must still fail at once, and callers who set nothing must see today's behaviour.

Today Execute makes one call to GetHttpWebResponse, and the surrounding catch for WebException asks a single question: is the status SecureChannelFailure? If it is, the protocol set is widened and the call is made once more. Every other web error goes straight to HandleWebException, as the comment there says. A timeout, a connection closed by the server and a 503 are all treated exactly like a 404, although the first three often describe a moment rather than a lasting condition.

This class is a good place for a remedy because it only sends GET requests. A repeated GET should not change anything on the server, so the usual worry about performing an action twice hardly applies. A caller can of course loop around Execute itself, but by then the web error has already been turned into a return code and response text. The status and the response headers, which are what the decision needs, are easiest to use at the point where the WebException is caught.

The feature has to be opt-in. More attempts mean more elapsed time, and Execute is synchronous, so a caller that expects a quick failure would suddenly block for longer. I add MaxTransientRetries with a default of 0. With that value the new exception filter is false at its first comparison, the WebException leaves the helper untouched, and the existing catch in Execute sees it just as it does now. TransientRetryDelay defaults to 500 ms and only matters once retries are enabled.

I could turn the catch in Execute into one large loop covering both the secure-channel case and the transient case. I prefer to leave that catch alone and put the loop in a private helper, GetHttpWebResponseWithRetries, which replaces both direct calls. SecureChannelFailure is not on the transient list, so it passes through the helper and still reaches the branch that widens the protocols. The attempt made after widening also goes through the helper, so a 503 that shows up once the channel works gets the same treatment as any other.

Using the helper twice raises the question of the budget. If each call counted for itself, a limit of 2 could allow 2 retries before the secure-channel failure and 2 more after it. I therefore keep retriesDone in Execute and pass it by reference, so the limit covers the whole call. The extra secure-channel attempt stays outside that count, because it answers a different problem and exists today without any setting.

What counts as transient needs to be a short, deliberate list. I take Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, and for ProtocolError only the status codes 429, 502, 503 and 504. I leave out 500, which more often points to a fault that the same request will trigger again, and NameResolutionFailure, which is typically a wrong host name. RequestCanceled stays out too, since someone asked for the request to stop. The check is protected and virtual, so a subclass that talks to an unusual server can adjust it.

The pause doubles with each retry, so a struggling server is not hit at a steady rate. When the response carries Retry-After as whole seconds, the longer of the two values wins, and the result never exceeds 30 seconds. The date form of that header does not parse as an integer and simply leaves the doubled delay in force. A server that asks for two minutes is therefore asked again after 30 seconds, which I accept so that one header cannot park the calling thread indefinitely. A negative base delay is treated as zero, because Thread.Sleep rejects most negative values and takes minus one millisecond as an infinite wait.

Take a caller with MaxTransientRetries at 2 and the default delay, and a server that answers 503, 503 and then 200. Under the present lines the first 503 goes to HandleWebException and no second request is sent. Under the new lines the first 503 leads to a 500 ms pause, the second to a 1000 ms pause, and the third attempt returns normally, so HandleWebException is never involved. If the first 503 carries a Retry-After of 5, that first pause becomes 5000 ms; a value of 120 gives 30000 ms. A 404 under the same settings fails the filter and goes to HandleWebException after one request, as it does today.

There is a resource detail in the waiting path. A WebException for a 503 carries an open response, and HandleWebException does not get to see it when we retry. Leaving it open can occupy one of the limited connections to that host, and the next attempt could then stall on our own leftovers. The helper reads the delay from the headers first, then closes the response, then sleeps. The response of the final failure is not closed there, because the filter does not match and HandleWebException may still want the body.

Each retry needs a fresh request, for the reason the existing comment already gives: a sent HttpWebRequest cannot be reused. The helper asks CreateHttpWebRequest again, so an override in a subclass takes part in every attempt. An override that keeps state per call would notice the additional calls, but only once somebody enables retries, and the secure-channel path already calls it twice. If creating the new request throws, the exception leaves the helper and ends up in Execute's error handling.

Two consequences are worth knowing. The protocol setting is process-wide and restored only when Execute finishes, so after a secure-channel failure the widened set can now stay in place through some pauses as well. The timing log also grows, because the stopwatch runs through all attempts and waits; I update its comment to say so. With a timeout on every attempt, the total is roughly the request timeout times one more than the limit, plus the pauses, and the property comment warns that the calling thread is blocked.

One gap remains by design. The helper only catches WebException, so a connection that breaks while the body is being read may surface as an IOException instead and would then not be retried. Whether that happens depends on how GetHttpWebResponse reads the stream, which still has to be checked. Widening the catch to cover it would blur the list of transient cases, so I keep to the exceptions that state their own status.

A test should run against a small local listener or a subclass that overrides the request creation. It should pin down that the default sends exactly one request on a 503, that a limit of 2 sends at most three, and that a 404 is never repeated. It should also check that success on a later attempt yields the response text, that the limit holds across a secure-channel failure, and that the delay for a given retry number and Retry-After value matches the figures above, including the ceiling and the date form.

@@ -3,12 +3,16 @@
  * instead of throwing. Execute gets a configured request from the overridable CreateHttpWebRequest
  * and passes it to GetHttpWebResponse. Web errors go to HandleWebException, and any other error
  * goes to its own fallback. A secure-channel failure gets one retry with TLS 1.0 to 1.2 enabled.
+ * If MaxTransientRetries is set, timeouts, dropped connections and busy-server answers are
+ * repeated as well, with a growing pause in between.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using Newtonsoft.Json.Linq;
@@ -20,6 +24,20 @@
     /// </summary>
     public class WHttpWebRequest : WHttpRequest
     {
+        // Upper limit for a single pause, whatever the doubling or the server asks for.
+        private const double MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// how often one Execute call may repeat the request after a transient failure; 0 turns it off.
+        /// The calling thread is blocked during all attempts and pauses.
+        /// </summary>
+        public int MaxTransientRetries { get; set; }
+
+        /// <summary>
+        /// pause before the first transient retry, doubled for each further one
+        /// </summary>
+        public TimeSpan TransientRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         #region public methods
 
         /// <summary>
@@ -50,21 +68,23 @@
                     throw new Exception("CreateHttpWebRequest failed");
                 }
 
+                // Shared by both calls below, so that the limit holds for the whole Execute.
+                int retriesDone = 0;
                 try
                 {
-                    GetHttpWebResponse(request, ref responseAsJson);
+                    GetHttpWebResponseWithRetries(request, requestUriString, ref retriesDone, ref responseAsJson);
                 }
                 catch (WebException e)
                 {
-                    // Only SecureChannelFailure is retried; any other web error goes straight to
-                    // HandleWebException.
+                    // Transient failures have used up their retries here. Only SecureChannelFailure
+                    // gets another attempt; any other web error goes straight to HandleWebException.
                     if (e.Status == WebExceptionStatus.SecureChannelFailure)
                     {
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
                         // A new request is needed because a sent HttpWebRequest cannot be reused;
                         // if the retry fails too, its WebException reaches the outer catch.
                         request = CreateHttpWebRequest(requestUriString);
-                        GetHttpWebResponse(request, ref responseAsJson);
+                        GetHttpWebResponseWithRetries(request, requestUriString, ref retriesDone, ref responseAsJson);
                     }
                     else
                     {
@@ -94,7 +114,7 @@
                 ServicePointManager.SecurityProtocol = savedSecurityProtocol;
             }
 
-            // The timing includes the retry and the error handling.
+            // The timing includes all retries, the pauses between them and the error handling.
             stopwatch.Stop();
             Log.Debug($"request execution time: {stopwatch.ElapsedMilliseconds} ms");
             Log.TraceExit();
@@ -116,6 +136,63 @@
 
             return request;
         }
+
+        /// <summary>
+        /// true for web errors that may be gone when the same request is sent again
+        /// </summary>
+        protected virtual bool IsTransientFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    int statusCode = (int)((exception.Response as HttpWebResponse)?.StatusCode ?? 0);
+                    return statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+                default:
+                    return false;
+            }
+        }
+
+        private void GetHttpWebResponseWithRetries(HttpWebRequest request, string requestUriString, ref int retriesDone, ref string responseAsJson)
+        {
+            while (true)
+            {
+                try
+                {
+                    GetHttpWebResponse(request, ref responseAsJson);
+                    return;
+                }
+                catch (WebException e) when (retriesDone < MaxTransientRetries && IsTransientFailure(e))
+                {
+                    TimeSpan delay = GetRetryDelay(e, retriesDone);
+                    // An open response would keep its connection occupied during the next attempt.
+                    e.Response?.Close();
+                    Log.Debug($"transient failure ({e.Status}), next attempt in {delay.TotalMilliseconds} ms");
+                    Thread.Sleep(delay);
+                }
+
+                retriesDone++;
+                request = CreateHttpWebRequest(requestUriString);
+            }
+        }
+
+        private TimeSpan GetRetryDelay(WebException exception, int retriesDone)
+        {
+            double milliseconds = Math.Max(0, TransientRetryDelay.TotalMilliseconds) * Math.Pow(2, retriesDone);
+            int retryAfterSeconds;
+            // Only the form in seconds is used; a date does not parse and leaves the doubled delay.
+            if (int.TryParse(exception.Response?.Headers[HttpResponseHeader.RetryAfter], NumberStyles.None, CultureInfo.InvariantCulture, out retryAfterSeconds))
+            {
+                milliseconds = Math.Max(milliseconds, retryAfterSeconds * 1000.0);
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+        }
         #endregion
     }
 }
